The context menu of a DatasetToolbarButton only carries over each child's label and command. A child that is a menu button itself turns into an entry that does nothing, as does a child that only has a Click handler. A child's CommandParameter is dropped, and a child that is hidden is still offered. The menu should offer what the children would offer on the toolbar: submenus for children with their own children, Click handlers that run, parameters passed on, hidden children not shown, and command-less children greyed out when disabled. A submenu with nothing to show should not appear.

ShowMenu builds its menu in a single Select: every child becomes a ViewKit.MenuItem with Header taken from child.Content, Command from child.Command, and CommandTarget set to the button that was clicked. Nothing else about the child reaches the menu. That is enough for a child that is a label plus a parameterless command, and it is wrong for any other child that the class allows.

The clearest gap is nesting. The constructor for menu buttons takes a List<DatasetToolbarButton>, so a menu button can be put in another menu button's list without any complaint. Such a button has no Command, because its behaviour is the ShowMenu handler on Click. In the parent menu it therefore becomes an item with a null Command and no items below it. The user sees an enabled entry, clicks it, the menu closes and nothing happens.

The same cause shows up in three smaller ways. A child with a Click handler and no Command is equally dead, since nobody raises its Click. A child with a CommandParameter loses it, so its command runs with null. A child whose Visibility is Collapsed is still listed, because the projection never looks at Visibility. All of these are one problem: the entry copies two properties where it should stand in for the button.

Take a parent with two children: one labelled "Export" with a command and the CommandParameter "csv", and one labelled "More" built with a list of two command buttons. Today the menu holds two flat entries. "Export" runs its command with a null parameter, and "More" does nothing. With the new lines, "Export" runs its command with "csv", and "More" has an ItemsSource of two entries and opens as a submenu. If both buttons under "More" are collapsed, "More" is collapsed as well.

I move the projection into two small methods, MenuEntries for a list and MenuEntry for one child, which call each other for nested lists. One alternative is to let a nested entry's click call the child's own ShowMenu and open a second ContextMenu. That child is probably not in the visual tree, so it is a poor placement target, and two separate popups are not how a menu behaves. Putting the child button itself in the menu is no better, because it would look like a toolbar button and lose menu keyboard handling. A submenu through ItemsSource is what WPF menus provide, and ViewKit.MenuItem is probably derived from the WPF one, given the properties already set on it.

The order of the checks in MenuEntry matters. A child with a Command keeps being a command entry, even if somebody also sets Children on it, because that is what it does today. Only without a Command does the entry look at Children, and only without either does it fall back to raising the child's Click. The event is raised on the child with ClickEvent, so handlers attached there run with the child as the sender, just as they would for a real click.

CommandTarget needs care with nesting. It has to be the button whose menu is open, not the intermediate menu button, since a routed command starts from its target and the intermediate button probably has no place in the tree. Because MenuEntry runs on the clicked button at every depth, `this` is always that button. I set the parameter and target before the command, so that the first check of whether the command can run already sees both.

Enabled state is the trap. Copying child.IsEnabled for every entry looks natural, but a WPF button with a command reports itself as disabled when that command cannot run, and it asks from its own position. For a child outside the tree, a routed command would probably say no, and entries that work today would turn grey. So I copy IsEnabled only when there is no Command, where it says just what somebody assigned. Command entries keep leaving the answer to the command, asked through this button.

For hidden children I copy Visibility onto the entry and do not filter the list. MenuOpen receives the menu after it opens, and a handler there may well reach for an entry by its index in Children. Keeping one entry per child keeps those indexes aligned. It has to be Visibility and not IsVisible, because IsVisible is false for any element that is not on screen, which would hide everything. For a submenu I check whether any of its entries is Visible and collapse the parent entry otherwise, since an empty popup helps nobody. The top-level menu still opens even when it has nothing to list, as it does now.

One limit stays and I write it into the comments. A nested menu button's menuOpen callback takes a ContextMenu, and a submenu is not one, so that callback runs only when the button opens its own menu. The outer callback still gets the whole menu, including the submenu entries. A menu button whose Children is null also stays a mistake: clicking it throws in the Select today and will still throw, and as a nested child it now reaches that same failure through its Click where it was merely dead before. I accept that, since a menu button without a list has no meaning.

Existing callers keep their constructors and signatures. Most of them pass a label, perhaps a symbol, and a command from ApplicationCommands.Shared, and if such a button is a visible child without a parameter its entry has the same header, command and target as before. The item list is still a List of ViewKit.MenuItem rebuilt on each click, so a MenuOpen handler that casts ItemsSource keeps working.

A test should build a parent with one child of each sort on an STA thread, open the menu and look at the entries. It should pin that the parameter and the parent as CommandTarget arrive at both levels, that a nested list gives an ItemsSource of the right length, and that a collapsed child keeps its index with a collapsed entry. Raising Click on the entry of a handler-only child should run that handler exactly once. The last case worth pinning is a child whose routed command cannot run from the child but can from the parent: its entry must stay enabled.

@@ -1,6 +1,9 @@
 /*
  * A toolbar button that either runs a command looked up by name in the shared command dispatcher
- * or, when built with children, opens a context menu listing them. Whether labels show follows the
+ * or, when built with children, opens a context menu with an entry for each of them. An entry does
+ * what its child would do on the toolbar: it runs the child's command with the child's parameter,
+ * opens a submenu when the child has children of its own, or else raises the child's Click. A child
+ * that is hidden is hidden in the menu too. Whether labels show follows the
  * showToolbarButtonsLabels setting, which is read on Load and kept in sync by a settings
  * PropertyChanged handler attached on Load and detached on Unload. The tooltip follows the content
  * whenever the content is set to a string. The static constructor hands the type to
@@ -59,6 +62,9 @@
 
         /// <summary>
         /// A menu button has no Command of its own; its Click opens the menu of children instead.
+        /// It may itself be a child of another menu button, and its children are then a submenu
+        /// there. menuOpen runs only for the menu this button opens itself, because a submenu is
+        /// not a ContextMenu that could be handed to it.
         /// </summary>
         public DatasetToolbarButton(string label, UISymbol symbol, List<DatasetToolbarButton> children, Action<ContextMenu> menuOpen=null) : this() {
             Content=label;
@@ -70,25 +76,67 @@
         }
 
         [DP] public Icon Icon { get => this.Get<Icon>(); set => this.Set(value); }
+        /// <summary>
+        /// The buttons the menu stands in for, in menu order. A child with a Command is a command
+        /// entry, one with Children is a submenu, and any other raises its own Click.
+        /// </summary>
         [DP] public List<DatasetToolbarButton> Children { get => this.Get<List<DatasetToolbarButton>>(); set => this.Set(value); }
         [DP] public bool ShowLabels { get => this.Get<bool>(); set => this.Set(value); }
 
+        /// <summary>
+        /// Gets the whole opened menu, submenus included. Entries have the same index as their
+        /// child has in Children.
+        /// </summary>
         private Action<ContextMenu> MenuOpen;
 
         /// <summary>
         /// Uses the ContextMenu assigned from outside, or one made on the first click. Each child
-        /// is an entry with its label and command, run from this button as the child would be.
+        /// is an entry that does what the child would do, with a submenu for a child that has
+        /// children of its own.
         /// MenuOpen runs after opening so it can adjust the shown menu.
         /// </summary>
         void ShowMenu(object sender, RoutedEventArgs e) {
             var menu = this.ContextMenu ?? (this.ContextMenu = new ViewKit.ContextMenu());
-            // The items are rebuilt from the current Children on every click, so changes to the
-            // list between clicks show up; CommandTarget=this routes each child's command from
-            // this button.
-            menu.ItemsSource=Children.Select(child => new ViewKit.MenuItem { Header=child.Content, Command=child.Command, CommandTarget=this }).ToList();
+            // The entries are rebuilt from the current Children on every click, at every level, so
+            // changes to the lists or to the buttons in them between clicks show up.
+            menu.ItemsSource=MenuEntries(Children);
             menu.PlacementTarget=this;
             menu.IsOpen=true;
             MenuOpen?.Invoke(menu);
+        }
+
+        /// <summary>
+        /// One entry for each child, at the index the child has in the list. A hidden child gets a
+        /// hidden entry rather than none, so that the indexes stay aligned.
+        /// </summary>
+        List<ViewKit.MenuItem> MenuEntries(List<DatasetToolbarButton> children) {
+            return children.Select(child => MenuEntry(child)).ToList();
+        }
+
+        /// <summary>
+        /// The entry that stands in for a child. A Command comes first, then Children, then Click.
+        /// </summary>
+        ViewKit.MenuItem MenuEntry(DatasetToolbarButton child) {
+            var entry = new ViewKit.MenuItem { Header=child.Content, Visibility=child.Visibility };
+            if(child.Command!=null) {
+                // CommandTarget=this routes the command from the button whose menu is open, at any
+                // depth. The child's IsEnabled is not copied here: it reflects whether the command
+                // can run from the child, not whether it can run from this button.
+                entry.CommandParameter=child.CommandParameter;
+                entry.CommandTarget=this;
+                entry.Command=child.Command;
+                return entry;
+            }
+            entry.IsEnabled=child.IsEnabled;
+            if(child.Children!=null) {
+                var entries = MenuEntries(child.Children);
+                entry.ItemsSource=entries;
+                // A submenu with nothing to show is not offered at all.
+                if(entries.All(item => item.Visibility!=Visibility.Visible)) { entry.Visibility=Visibility.Collapsed; }
+            } else {
+                entry.Click += (sender, e) => child.RaiseEvent(new RoutedEventArgs(ClickEvent, child));
+            }
+            return entry;
         }
 
         /// <summary>
